Once a user picks an operation in the delete-cells dialog, the command always announces it and deletes the cells. Code that creates the command has no say at that point, so it cannot ask "really delete the whole row?" or refuse a deletion that would remove content it wants kept.

Let whoever creates the command optionally decide, knowing which operation was chosen, whether the deletion goes ahead. A refused deletion must leave the document untouched, raise none of the announcements and leave no update batch open. Creating the command with just the editor control must work exactly as it does today.

The command sits between the dialog and the deletion. In the dialog callback it translates `parameters.CellOperation` into an `EditTableCommandType`, stores it in `_editTableCommandType` and goes straight on to the batch, the announcement and the base deletion. Nothing between the user's choice and that sequence can say no. The only constructor takes the control and passes it to the base, so the creator has no way to take part either.

The callback is the right place for the question, because it is the first moment the chosen operation is known. Asking earlier, when the command's enabled state is computed, would only allow a verdict on the selection, not on whether the user wants a row, a column or a shift of cells. Asking later, from a handler of the executing event, is worse: by then the batch is open and other subscribers have probably started preparing for a deletion that may never come.

I pass the decision in as a `Func<EditTableCommandType, bool>` through a second constructor. A message box inside the command would force one wording and one policy on every use, and it would change what happens today for people who never asked for a prompt. A delegate leaves the text, the policy and any inspection of the document to the creator. It receives the same `EditTableCommandType` that the announcements carry, so the creator reasons in a vocabulary the program already has.

The one-argument constructor stays and hands over a null delegate, which means no question is asked. The command factory creates this command with the editor alone, so that call keeps compiling and every choice made in the dialog is still carried out. I prefer a real overload to a default parameter value, since it keeps the existing constructor signature in place.

The delicate part is `_editTableCommandType`, because it does double duty. It names the operation, and its presence also tells the end-of-execution notification to raise the completion events and close the batch. If I stored the value first and then returned on a refusal, the notification would announce a deletion that never ran and call for an end to a batch that was never begun. So the translated operation goes into a local first, and the field receives it only once the deletion may go ahead.

I also clear the field before asking. A command object that runs twice would otherwise still hold the first run's operation when the second one is refused, and the notification would act on that stale value. Clearing it before the question rather than in the refusal branch also covers a confirmation that throws: the exception propagates as usual, and nothing recorded suggests that a batch is open.

Take a user who picks the whole-row operation. Under the present lines the field gets the row value at once and the deletion proceeds, whatever the creator might have wanted. With a confirmation that returns false for that value, the field is null when the callback returns, the batch is not opened, the base deletion is not called, and the notification takes its early return after the base notification. With a confirmation that returns true, or with none at all, the field ends up holding the row value and the sequence continues as it does now.

Some comments have to follow. The one in the notification says that a missing operation means the callback did not run; after this there is a second reason, a refusal, so it has to name both. The field's summary and the header need the same correction, because both describe the path as if every choice led to a deletion. `Func` also needs `using System;`, which goes at the top of the imports.

A test should pin down four cases: no confirmation, one that accepts, one that refuses, and one that refuses on a second run of the same command after an accepted first run. For the refusals it should check that neither the executing nor the completion events are raised, that the table is unchanged, and that the document's update calls stay balanced. For the accepting case it should check that the delegate is asked exactly once, with the operation that is then announced, and before the executing event. What a creator shows the user on a refusal is its own business and stays out of this command.

@@ -1,9 +1,11 @@
 /*
  * Wraps the editor's delete-cells dialog so that the chosen deletion is announced before and after
- * it runs. The document is held in one update batch from the dialog callback until the
- * end-of-execution notification. The command is enabled only when the selection is suitable for
- * table operations.
+ * it runs. The creator of the command may supply a confirmation that can still refuse the chosen
+ * deletion; a refused deletion is neither announced nor run. Otherwise the document is held in one
+ * update batch from the dialog callback until the end-of-execution notification. The command is
+ * enabled only when the selection is suitable for table operations.
  */
+using System;
 using Common.DevExpressExtensions;
 using Common.Enums;
 using Common.Events;
@@ -20,14 +22,31 @@
     internal sealed class CustomShowDeleteTableCellsFormCommand : ShowDeleteTableCellsFormCommand
     {
         /// <summary>
-        /// Set in the dialog callback from the chosen cell operation. A value here tells
+        /// Set in the dialog callback from the chosen cell operation once the deletion may go ahead,
+        /// and left empty when the deletion is refused. A value here tells
         /// NotifyEndCommandExecution to raise the completion events and to close the update batch
         /// that the callback opened.
         /// </summary>
         private EditTableCommandType? _editTableCommandType;
 
+        /// <summary>
+        /// Asked in the dialog callback whether the chosen deletion may go ahead. Null means that
+        /// every choice made in the dialog is carried out.
+        /// </summary>
+        private readonly Func<EditTableCommandType, bool> _confirmDeletion;
+
         public CustomShowDeleteTableCellsFormCommand(IRichEditControl control)
-            : base(control) { }
+            : this(control, null) { }
+
+        /// <summary>
+        /// Creates the command with a confirmation that is asked after the dialog is accepted and
+        /// before anything is announced or deleted. Returning false abandons the deletion.
+        /// </summary>
+        public CustomShowDeleteTableCellsFormCommand(IRichEditControl control, Func<EditTableCommandType, bool> confirmDeletion)
+            : base(control)
+        {
+            _confirmDeletion = confirmDeletion;
+        }
 
 
         protected override void UpdateUIStateCore(ICommandUIState state)
@@ -44,7 +63,18 @@
 
         protected override void ShowInsertDeleteTableCellsFormCallback(TableCellsParameters parameters, object callbackData)
         {
-            _editTableCommandType = TableCellOperationHelper.GetDeletionCommandType(parameters.CellOperation);
+            EditTableCommandType? chosenCommandType = TableCellOperationHelper.GetDeletionCommandType(parameters.CellOperation);
+
+            // Cleared before asking, because it may still hold the operation of an earlier execution.
+            // After a refusal NotifyEndCommandExecution must find no value: no batch has been opened
+            // and no executing event has been raised.
+            _editTableCommandType = null;
+            if (_confirmDeletion != null && !_confirmDeletion(chosenCommandType.Value))
+            {
+                return;
+            }
+
+            _editTableCommandType = chosenCommandType;
 
             // Opened before the executing event and the base deletion so that both run inside one
             // batch. The matching EndUpdate is in NotifyEndCommandExecution.
@@ -65,8 +95,8 @@
 
             base.NotifyEndCommandExecution(state);
 
-            // With no recorded operation the callback did not run, so there is no open BeginUpdate
-            // to close.
+            // With no recorded operation the callback did not run or the deletion was refused, so
+            // there is no open BeginUpdate to close.
             if (!_editTableCommandType.HasValue)
             {
                 return;
